The pause demo's ticker starts with its window already full of text and never scrolls the text out. Its last character is never shown, a repeat jumps straight from the end back to the beginning, and a text no longer than the window fails outright. Make it a real ticker: text enters from the right, leaves completely on the left, then starts again, for any non-empty text. A run should finish only after a complete pass and still last at least 1000 steps; longer runs are fine.

ExecuteCore treats the ticker as a plain slice of TickerText. It computes lIterations as strlen - tickerLen, and each step shows Substring(i % lIterations, tickerLen). Every window is therefore completely filled with text, so nothing ever scrolls in or out. The start position also stays below strlen - tickerLen, so the one window that would contain the last character is never used. When the loop repeats, the message jumps from a full window near the end to a full window at the beginning.

The 500-character text from the existing comment shows this well. Today step 0 shows characters 0 to 99, step 399 shows characters 399 to 498, and step 400 jumps back to characters 0 to 99. Character 499 never appears. The run stops after step 999, whose window starts at character 199, so it ends in the middle of the text. A 40-character text is worse: tickerLen becomes 40, lIterations becomes 0, and the first i % lIterations throws a DivideByZeroException. The Math.Min in tickerLen suggests that short texts were meant to work, but the loop cannot handle them.

I want the window to have a fixed width of 100 characters and the text to move through it. If a position counts how many characters the text has moved in from the right edge, then position 1 shows only the first character, and position strlen + tickerLen is the first at which the window is blank again. One pass therefore has strlen + tickerLen positions. With 500 characters that is 600 positions. Step 0 shows 99 spaces and the first character, step 99 shows characters 0 to 99, step 598 shows the last character followed by 99 spaces, step 599 is blank, and step 600 starts the next pass. The 40-character text gets 140 positions and no longer divides by zero.

Keeping Math.Max(1000, lIterations) would still cut short texts off in the middle of a later pass. I prefer to round 1000 up to a whole number of passes, which keeps the minimum and always ends on the blank window. The 500-character text then runs two passes, or 1200 steps, and the 40-character text runs eight, or 1120 steps. Texts of more than 1100 characters run one pass, which is 200 steps longer than today, or about 4 seconds more of sleeping. The composer demo that runs a PauseDemo as a sub function gets the same longer run and new messages, while its constructor call stays valid.

The simplest alternative is to store the text with 100 spaces on both sides and keep calling Substring. That would work, but it needs a second copy of the text, and strlen would no longer describe the string being sliced. A small static method that maps a position to a window keeps the edge arithmetic in one place and depends only on its argument and the constant text. Clamping both ends of the slice to the text covers entering, leaving and a text narrower than the window, and the padding restores the full width.

The percentage formula still gives 0 to 99, because i stays below lIter, and the sleep and CheckCancel stay once per step. A test should pin down that every message is exactly 100 characters long, that the first ends with the first character of the text, that the last character does appear, and that the final message is blank. What still has to be checked is whether the progress display keeps leading spaces; if it trims them, the text would probably appear to grow from the left instead of entering from the right.

@@ -1,8 +1,9 @@
 /*
  * Runs a long, pausable job that produces no image data and only drives the progress display. Each
  * step shows a tickerLen-character window of a fixed text as the progress message, sets the
- * percentage, sleeps 20 ms and checks for cancellation. The window moves one character per step
- * and wraps around. The loop runs at least 1000 steps, so a run lasts at least about 20 seconds.
+ * percentage, sleeps 20 ms and checks for cancellation. The text enters at the right edge, moves
+ * one character to the left per step and leaves at the left edge; then the next pass starts. The
+ * loop runs whole passes and at least 1000 steps, so a run lasts at least about 20 seconds.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
         /// </summary>
         private static readonly int strlen = TickerText.Length;
         /// <summary>
-        /// The ticker window is at most 100 characters wide.
+        /// The ticker window is always 100 characters wide. Parts without text are spaces.
         /// </summary>
-        private static readonly int tickerLen = Math.Min(100, strlen);
+        private static readonly int tickerLen = 100;
 
         protected override bool CanPauseCore
         {
@@ -35,17 +36,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ticker window after the text has moved in by the given number of characters.
+        /// Position 1 shows only the first character, at the right edge. At position
+        /// strlen + tickerLen the text has left the window and only spaces remain.
+        /// </summary>
+        private static string GetTickerWindow(int position)
+        {
+            // Text index at the left edge of the window; negative while the text is entering.
+            int windowStart = position - tickerLen;
+            int textStart = Math.Max(0, windowStart);
+            int textEnd = Math.Min(strlen, position);
+            return TickerText.Substring(textStart, textEnd - textStart)
+                .PadLeft(textEnd - windowStart)
+                .PadRight(tickerLen);
+        }
+
         protected override void ExecuteCore()
         {
-            // This is the number of window start positions used. Substring(start, tickerLen) is
-            // only valid up to start = strlen - tickerLen, and i % lIterations stays below that.
-            int lIterations = strlen - tickerLen;
-            // Short texts still run 1000 steps. For example, a 500-character text gives 400 start
-            // positions, so the ticker wraps back to the start at step 400.
-            int lIter = Math.Max(1000, lIterations);
+            // This is the number of steps in one pass, from the first character entering the
+            // window until the window is blank again.
+            int lIterations = strlen + tickerLen;
+            // Short texts repeat in whole passes until there are at least 1000 steps. For example,
+            // a 500-character text takes 600 steps per pass, so it runs 2 passes or 1200 steps.
+            int lPasses = (1000 + lIterations - 1) / lIterations;
+            int lIter = lPasses * lIterations;
             for (var i = 0; i < lIter; ++i)
             {
-                ProgressMessage = TickerText.Substring(i % lIterations, tickerLen);
+                ProgressMessage = GetTickerWindow(i % lIterations + 1);
                 // Integer arithmetic gives 0 to 99 inside the loop. For example, i=500 with
                 // lIter=1000 gives 50.
                 ProgressPercentage = i * 100 / lIter;
